Every angle that the shape factory takes for arcs, ellipses, elliptical arcs, infinite and half infinite lines and text is in radians. Add-in code that thinks in degrees has to convert each value by hand, and a forgotten conversion fails silently: passing 90 for a quarter arc asks for 90 radians. Please add a way to create these same shapes with their angles given in degrees. It must go through the existing host-bound factory methods, so that nothing about the host bindings changes. Shapes whose angle unit is undocumented (arc dimensions, drawing components, images) should stay as they are.

The factory is an abstract proxy. Each public virtual method carries a HostMember attribute naming a host binding, and its body only throws NotImplementedException, so the host supplies the real behaviour. The comments repeat the radians convention in several places. CreateArc warns that a quarter arc from 0 runs to Math.PI / 2 and not to 90. CreateText says Math.PI / 2 gives a quarter turn. CreateInfiniteLine uses Math.PI / 4 for 45 degrees. The amount of warning shows how easy the mistake is to make. The signatures take plain doubles, so nothing stops a caller from passing 90 where 1.5708 is meant. CreateArc(center, 10, 0, 90) then requests an arc ending at 90 radians, about fourteen full turns. That is still a valid number, so nothing flags it.

I can't add new host bindings. The HostMember strings must stay exactly as they are, and I have no reason to think the host offers degree-based entry points. The degree variants therefore have to be composed on the client side. Each one converts its angles and calls the existing virtual, host-bound method. The runtime's binding of that virtual member, probably through whatever overrides or intercepts it, then does the real work exactly as it does today. The new methods get no HostMember attribute and are not virtual. They are plain helpers and should not look like something the host has to implement or bind.

Overloading CreateArc and the others is not an option. A degree overload would have exactly the same parameter types as the radian method, (Point2d, double, double, double), so it cannot be an overload at all. The unit has to appear in the name. I use a FromDegrees suffix on the existing names: CreateArcFromDegrees, CreateEllipseFromDegrees, CreateEllipseArcFromDegrees, CreateInfiniteLineFromDegrees, CreateHalfInfiniteLineFromDegrees and CreateTextFromDegrees. That keeps them next to their radian counterparts in completion lists and makes the unit obvious at the call site. The Application object exposes the factory through its ShapeFactory property, so add-ins reach the new methods the same way they reach the old ones.

The scope is exactly the methods whose angles are documented in radians. CreateArcDimension explicitly gives no unit for its angles, and CreateDrawComponent and CreateImage just say "Angle". Adding degree variants for those would mean guessing the host's unit, and a wrong guess would be worse than the current situation. They stay untouched. For the ellipse arc, every one of the three angles is converted: the rotation, the start and the end. The parameter order is kept identical to CreateEllipseArc, because its comment insists the order must not be swapped. Mixing units within one call would only reintroduce the confusion.

For the conversion itself I use a single private static helper, DegreesToRadians, computed as degrees / 180.0 * Math.PI rather than degrees * Math.PI / 180.0. For the common angles the division is exact: 90 / 180 is 0.5, 45 / 180 is 0.25, 360 / 180 is 2. Multiplying Math.PI by a power of two is also exact. So CreateArcFromDegrees(c, 10, 0, 90) passes exactly Math.PI / 2, bit for bit the value the comment tells callers to write. Likewise CreateInfiniteLineFromDegrees(p, 45) passes exactly Math.PI / 4. Angles like 30 are not exact in binary either way and land within rounding of Math.PI / 6, which is unavoidable.

Some comments have to be fixed. The comment in CreateLine says every factory method here throws in its body and only the host binding creates the shape. Once the degree variants exist that is no longer true of every method, because they forward instead of throwing. I reword it to speak of the methods that carry a HostMember attribute, and I note that the degree variants forward to them. The radian comments on CreateArc, CreateText and the others remain correct and stay as written.

Edge cases pass through unchanged. Negative degrees give negative radians, values beyond 360 give angles beyond 2π, and NaN or infinity stays NaN or infinity. The radian methods already take whatever the host accepts, so the degree variants add no validation of their own and make no normalisation decision the host doesn't make. Radius, major and minor radius, text and points are forwarded untouched, so null text or odd radii behave exactly as they do through the radian methods.

Existing callers are unaffected. No existing signature, attribute or body changes except the wording of one comment. The radian methods keep their virtual dispatch and their host bindings. The Application.ShapeFactory property still returns the same type. The additions are only new non-virtual members on the abstract class, which existing derived or host-generated types do not have to implement.

A test should use a small subclass that overrides the virtual radian methods, records the angles it receives and returns null. With that in place, CreateArcFromDegrees(c, 10, 0, 90) should record exactly 0 and Math.PI / 2. CreateTextFromDegrees("A", p, 90) should record Math.PI / 2. CreateEllipseArcFromDegrees(c, 5, 3, 45, 0, 180) should record Math.PI / 4, 0 and Math.PI in that order. The test should also check that non-angle arguments arrive unchanged, and that the value the override returns is what the degree variant returns.

@@ -20,9 +20,10 @@
         [HostMember("CreateLine", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         public virtual LineShape CreateLine(Point2d startPoint, Point2d endPoint)
         {
-            // Every factory method here throws in this body, and only the host binding named in
-            // its attribute creates the shape. The HostMember strings must stay exactly as they
-            // are.
+            // Every factory method with a HostMember attribute throws in this body, and only the
+            // host binding named in its attribute creates the shape. The HostMember strings must
+            // stay exactly as they are. The FromDegrees variants carry no attribute and only
+            // convert their angles before calling these bound methods.
             throw new NotImplementedException();
         }
 
@@ -66,6 +67,19 @@
             // Angles are in radians, as stated above, so a quarter arc from 0 runs to Math.PI / 2,
             // about 1.5708, not to 90.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Create an arc with its angles given in degrees
+        /// </summary>
+        /// <param name="center">Center</param>
+        /// <param name="radius">Radius</param>
+        /// <param name="startAngle">Start angle (deg)</param>
+        /// <param name="endAngle">End angle (deg)</param>
+        /// <returns>The arc</returns>
+        public ArcShape CreateArcFromDegrees(Point2d center, double radius, double startAngle, double endAngle)
+        {
+            return CreateArc(center, radius, DegreesToRadians(startAngle), DegreesToRadians(endAngle));
         }
 
         /// <summary>
@@ -102,6 +116,34 @@
         }
 
         /// <summary>
+        /// Create an ellipse with its rotation given in degrees
+        /// </summary>
+        /// <param name="center">Center</param>
+        /// <param name="majorRadius">Major radius</param>
+        /// <param name="minorRadius">Minor radius</param>
+        /// <param name="angle">Angle (deg)</param>
+        /// <returns>The ellipse</returns>
+        public EllipseShape CreateEllipseFromDegrees(Point2d center, double majorRadius, double minorRadius, double angle)
+        {
+            return CreateEllipse(center, majorRadius, minorRadius, DegreesToRadians(angle));
+        }
+
+        /// <summary>
+        /// Create an ellipseArc with all three angles given in degrees
+        /// </summary>
+        /// <param name="center">Center</param>
+        /// <param name="majorRadius">Major radius</param>
+        /// <param name="minorRadius">Minor radius</param>
+        /// <param name="angle">Angle (deg)</param>
+        /// <param name="startAngle">Start angle (deg)</param>
+        /// <param name="endAngle">End angle (deg)</param>
+        /// <returns>ellipseArc</returns>
+        public EllipseArcShape CreateEllipseArcFromDegrees(Point2d center, double majorRadius, double minorRadius, double angle, double startAngle, double endAngle)
+        {
+            return CreateEllipseArc(center, majorRadius, minorRadius, DegreesToRadians(angle), DegreesToRadians(startAngle), DegreesToRadians(endAngle));
+        }
+
+        /// <summary>
         /// Create an infinite line
         /// </summary>
         /// <param name="point">Point</param>
@@ -126,6 +168,28 @@
         {
             // Same arguments as CreateInfiniteLine, but bound to its own host member.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Create an infinite line with its angle given in degrees
+        /// </summary>
+        /// <param name="point">Point</param>
+        /// <param name="angle">Angle (deg)</param>
+        /// <returns>An infinite line shape</returns>
+        public InfiniteLineShape CreateInfiniteLineFromDegrees(Point2d point, double angle)
+        {
+            return CreateInfiniteLine(point, DegreesToRadians(angle));
+        }
+
+        /// <summary>
+        /// Create a half infinite line with its angle given in degrees
+        /// </summary>
+        /// <param name="point">Point</param>
+        /// <param name="angle">Angle (deg)</param>
+        /// <returns>A half infinite line shape</returns>
+        public HalfInfiniteLineShape CreateHalfInfiniteLineFromDegrees(Point2d point, double angle)
+        {
+            return CreateHalfInfiniteLine(point, DegreesToRadians(angle));
         }
 
         /// <summary>
@@ -193,6 +257,29 @@
         {
             // The angle is in radians, so Math.PI / 2 rotates the text by a quarter turn.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Create a TextShape with its angle given in degrees
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="point">Insert point</param>
+        /// <param name="angle">Angle (deg)</param>
+        /// <returns>TextShape</returns>
+        public TextShape CreateTextFromDegrees(string text, Point2d point, double angle)
+        {
+            return CreateText(text, point, DegreesToRadians(angle));
+        }
+
+        /// <summary>
+        /// Convert an angle from degrees to radians
+        /// </summary>
+        /// <param name="degrees">Angle (deg)</param>
+        /// <returns>Angle (rad)</returns>
+        private static double DegreesToRadians(double degrees)
+        {
+            // Dividing first keeps 45, 90, 180 and 360 exact multiples of Math.PI.
+            return degrees / 180.0 * Math.PI;
         }
 
         /// <summary>
